When a cancellation callback throws while the coordinator cancels a trim/extend delay, a viewer refresh worker or a quiet-time wait, the bare AggregateException escapes halfway through the bookkeeping. The old source is never cleared and the token is never bumped, so the superseded worker still counts as current. The exception also does not say which kind of delayed work failed. Such a failure should leave the coordinator consistent: the old work is cancelled and no longer current, and nothing half-started is left behind. It should surface as one clear error naming the work and its token, with the callback failures attached.

All six public methods that cancel something go through CancelAndForget. That helper calls source.Cancel(), silently ignores ObjectDisposedException, and only then sets the field to null. The ObjectDisposedException case is fine. A worker that was handed the source may have disposed it, and that means its cancellation no longer matters. The helper does not consider the other exception that Cancel() can raise. Cancel() with no arguments runs every registered callback and, if any of them throw, gathers them into an AggregateException thrown after all callbacks have run. That exception goes straight out of the try block.

The consequences are worst in the callers. In RequestTrimExtendDelay, ReplaceViewerRefreshWorker and ReplaceQuietWait, the helper runs first, before anything else changes. In CancelTrimExtendDelay and CancelViewerRefreshWorker, the token increment is part of the return statement that follows it. If a callback throws, `source = null` never runs and the token increments never happen. The lock statement releases the monitor as the exception passes, so nothing deadlocks, but the state is left half-changed.

Take a concrete case. The viewer refresh worker token is 3, a live source is stored, and some code registered a callback on that token which throws "boom". A call to ReplaceViewerRefreshWorker today throws an AggregateException. The field still holds the now-cancelled source, the token is still 3, and IsCurrentViewerRefreshWorker(3) still returns true. So the superseded worker thinks it is current even though its token was cancelled. The next call would succeed, because Cancel() on an already-cancelled source does nothing, but the stale worker is considered current until then. The trim/extend delay has the same gap through IsCurrentTrimExtendDelay. These token checks exist to make staleness detectable, and this failure defeats exactly that.

The second weakness is how the failure is reported. An AggregateException thrown from inside this class says nothing about which delayed work was being cancelled or which generation it was. The review view model owns the coordinator and will probably see it as an unexplained exception from a callback far away.

I want CancelAndForget to stop throwing and to always finish its own job. It keeps swallowing ObjectDisposedException, it also catches AggregateException, it always clears the field, and it returns the caught AggregateException, or null when nothing went wrong. The callbacks cannot undo the cancellation itself, because the source records that cancellation was requested before it runs them. A worker watching the token still sees it cancelled. The comment about not disposing stays true and stays where it is.

Each public method then decides what a failed cancel means for its own state. In the two Cancel… methods that return a token, the token is bumped anyway. The stale token is remembered before the increment, and if a failure came back, an InvalidOperationException is thrown afterwards with the AggregateException as its inner exception. CancelQuietWait works the same way. It still computes whether a wait existed before cancelling, and it returns that value only when no failure occurred.

For the three replacing methods I have to choose whether to start the new work despite the failed cancel. I decide not to. If RequestTrimExtendDelay threw after creating a new source, the caller would never receive the request. An uncancellable, unreferenced source would sit in the field and nothing would be waiting on it. So on failure these methods bump the token where there is one, leave the field null, and throw. The coordinator is then in the same state as after a plain cancel, and the next request starts cleanly. For ReplaceViewerRefreshWorker this means the out parameter is not assigned. That is legal because the method ends by throwing, and the caller never uses it in that case.

I considered throwing the AggregateException as before, just after fixing the state. That would fix consistency but not the report. I also considered logging and carrying on, but the file has no logger, logging is not what this is about, and a silently swallowed callback failure would hide real bugs. One small private factory produces the exception from a description of the work, an optional stale token and the failure. The quiet-time wait has no token, so the token is a nullable int there.

The message needs to be useful without the inner exception. It names the work ("trim/extend autofocus delay", "viewer refresh worker" or "quiet-time autofocus wait"), gives the stale token in parentheses when there is one, states how many callbacks threw, and quotes the first one's message. It ends by saying the work is cancelled, no longer current, and that no replacement was started. That last clause holds for both kinds of method: the cancel methods never start one, and the replacing methods now deliberately do not.

In the same example, the new ReplaceViewerRefreshWorker clears the field, moves the token from 3 to 4, and throws an InvalidOperationException. Its message reads "Cancelling the viewer refresh worker (token 3) failed: 1 cancellation callback(s) threw, first: boom. The viewer refresh worker is cancelled and no longer current; no replacement was started." IsCurrentViewerRefreshWorker(3) now returns false, and a following call returns token 5 with a fresh source. For the trim/extend delay at token 7, a failing CancelTrimExtendDelay leaves the counter at 8 and reports token 7, where today it stays at 7 with the stale source still stored.

The edge cases are narrow. With no source stored, CancelAndForget returns null at once, so all methods behave exactly as today. That includes CancelQuietWait returning false and the cancel methods still bumping their tokens. A disposed source still counts as success. Several throwing callbacks yield one AggregateException. The count reflects all of them, and the first one is quoted. Because everything happens under the existing lock, a concurrent IsCurrent… call sees either the old state or the finished new state, never the half-state possible today.

For callers, the visible difference is the exception type and what is left behind when a cancellation callback throws. Before, an AggregateException escaped; now an InvalidOperationException wrapping it escapes. The view model stores the coordinator as a field and probably uses RequestTrimExtendDelay to build its AutofocusDelayRequest. That code still compiles and gets the same request on the normal path. Whether any caller catches AggregateException specifically still has to be checked. I expect none does, since a callback failure was never an anticipated outcome.

The doc comments need updating along with the code. The summaries of the methods that can now throw should say when they throw and what state they leave. The remark on CancelQuietWait about its return value gains the failure case. The class summary gets one sentence saying that a throwing cancellation callback still leaves the old work cancelled and stale.

A test should register a throwing callback on the token handed out by each replacing method and then call the replacing method again. It should assert an InvalidOperationException whose inner exception is the AggregateException, whose message contains the work name and the old token, and that the old token is no longer current. A second call should then succeed with the token one higher still. For CancelQuietWait, a test should check that a failing callback throws, and that a follow-up call returns false because the wait was already cleared.

@@ -6,7 +6,9 @@
     /// Owns the cancellation of the review's delayed autofocus work: the short delay before
     /// autofocus after a trim/extend fix, the quiet-time wait before a deferred autofocus, and the
     /// viewer refresh worker after a batch. Each kind has a token that grows with every request or
-    /// cancel, so a worker can tell whether it is still the current one.
+    /// cancel, so a worker can tell whether it is still the current one. If a cancellation
+    /// callback throws, the old work is still cancelled and made stale before the failure is
+    /// reported, and no replacement is started.
     /// </summary>
     public sealed class AutofocusCoordinator
     {
@@ -39,12 +41,20 @@
 
         /// <summary>
         /// Cancels the running trim/extend delay, if any, and starts a new one for the anchor issue.
+        /// Throws <see cref="System.InvalidOperationException"/> when a cancellation callback of the
+        /// running delay throws; the old delay is then stale and no new delay is started.
         /// </summary>
         public AutofocusDelayRequest RequestTrimExtendDelay(string anchorIssueId, string? traceSessionId)
         {
             lock (_lock)
             {
-                CancelAndForget(ref _trimExtendDelayCancellation);
+                var failure = CancelAndForget(ref _trimExtendDelayCancellation);
+                if (failure != null)
+                {
+                    var staleToken = _trimExtendDelayToken++;
+                    throw CreateCancellationFailure("trim/extend autofocus delay", staleToken, failure);
+                }
+
                 _trimExtendDelayCancellation = new CancellationTokenSource();
                 var token = ++_trimExtendDelayToken;
                 return new AutofocusDelayRequest(token, anchorIssueId, traceSessionId, _trimExtendDelayCancellation.Token);
@@ -53,13 +63,22 @@
 
         /// <summary>
         /// Cancels the trim/extend delay and returns the new token, so no earlier delay is current.
+        /// Throws <see cref="System.InvalidOperationException"/> when a cancellation callback throws;
+        /// the token is advanced first, so the earlier delay is stale either way.
         /// </summary>
         public int CancelTrimExtendDelay()
         {
             lock (_lock)
             {
-                CancelAndForget(ref _trimExtendDelayCancellation);
-                return ++_trimExtendDelayToken;
+                var failure = CancelAndForget(ref _trimExtendDelayCancellation);
+                var staleToken = _trimExtendDelayToken;
+                var token = ++_trimExtendDelayToken;
+                if (failure != null)
+                {
+                    throw CreateCancellationFailure("trim/extend autofocus delay", staleToken, failure);
+                }
+
+                return token;
             }
         }
 
@@ -73,13 +92,21 @@
 
         /// <summary>
         /// Cancels the running viewer refresh worker and starts a new one; returns its token and
-        /// hands out its cancellation source.
+        /// hands out its cancellation source. Throws <see cref="System.InvalidOperationException"/>
+        /// when a cancellation callback of the running worker throws; the old worker is then stale
+        /// and no new worker is started.
         /// </summary>
         public int ReplaceViewerRefreshWorker(out CancellationTokenSource cancellationSource)
         {
             lock (_lock)
             {
-                CancelAndForget(ref _viewerRefreshWorkerCancellation);
+                var failure = CancelAndForget(ref _viewerRefreshWorkerCancellation);
+                if (failure != null)
+                {
+                    var staleToken = _viewerRefreshWorkerToken++;
+                    throw CreateCancellationFailure("viewer refresh worker", staleToken, failure);
+                }
+
                 _viewerRefreshWorkerCancellation = new CancellationTokenSource();
                 cancellationSource = _viewerRefreshWorkerCancellation;
                 return ++_viewerRefreshWorkerToken;
@@ -87,14 +114,23 @@
         }
 
         /// <summary>
-        /// Cancels the viewer refresh worker and returns the new token.
+        /// Cancels the viewer refresh worker and returns the new token. Throws
+        /// <see cref="System.InvalidOperationException"/> when a cancellation callback throws; the
+        /// token is advanced first, so the earlier worker is stale either way.
         /// </summary>
         public int CancelViewerRefreshWorker()
         {
             lock (_lock)
             {
-                CancelAndForget(ref _viewerRefreshWorkerCancellation);
-                return ++_viewerRefreshWorkerToken;
+                var failure = CancelAndForget(ref _viewerRefreshWorkerCancellation);
+                var staleToken = _viewerRefreshWorkerToken;
+                var token = ++_viewerRefreshWorkerToken;
+                if (failure != null)
+                {
+                    throw CreateCancellationFailure("viewer refresh worker", staleToken, failure);
+                }
+
+                return token;
             }
         }
 
@@ -107,48 +143,83 @@
         }
 
         /// <summary>
-        /// Cancels the running quiet-time wait and returns the source of a new one.
+        /// Cancels the running quiet-time wait and returns the source of a new one. Throws
+        /// <see cref="System.InvalidOperationException"/> when a cancellation callback of the
+        /// running wait throws; no new wait is started then.
         /// </summary>
         public CancellationTokenSource ReplaceQuietWait()
         {
             lock (_lock)
             {
-                CancelAndForget(ref _quietWaitCancellation);
+                var failure = CancelAndForget(ref _quietWaitCancellation);
+                if (failure != null)
+                {
+                    throw CreateCancellationFailure("quiet-time autofocus wait", null, failure);
+                }
+
                 _quietWaitCancellation = new CancellationTokenSource();
                 return _quietWaitCancellation;
             }
         }
 
         /// <summary>
-        /// Cancels the quiet-time wait; true when one was waiting.
+        /// Cancels the quiet-time wait; true when one was waiting. Throws
+        /// <see cref="System.InvalidOperationException"/> when a cancellation callback throws; the
+        /// wait is cleared first, so it is cancelled either way.
         /// </summary>
         public bool CancelQuietWait()
         {
             lock (_lock)
             {
                 var hadWait = _quietWaitCancellation != null;
-                CancelAndForget(ref _quietWaitCancellation);
+                var failure = CancelAndForget(ref _quietWaitCancellation);
+                if (failure != null)
+                {
+                    throw CreateCancellationFailure("quiet-time autofocus wait", null, failure);
+                }
+
                 return hadWait;
             }
         }
 
-        private static void CancelAndForget(ref CancellationTokenSource? source)
+        /// <summary>
+        /// Cancels and clears the source. Always clears it; returns the failures of cancellation
+        /// callbacks that threw, or null when cancelling went through.
+        /// </summary>
+        private static System.AggregateException? CancelAndForget(ref CancellationTokenSource? source)
         {
             if (source == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            System.AggregateException? failure = null;
             try
             {
                 source.Cancel();
             }
             catch (System.ObjectDisposedException)
             {
+            }
+            catch (System.AggregateException ex)
+            {
+                // The source is cancelled already; only some of its callbacks failed.
+                failure = ex;
             }
 
             // Not disposed: a worker may still read the token of a source it was handed.
             source = null;
+            return failure;
+        }
+
+        private static System.InvalidOperationException CreateCancellationFailure(string work, int? staleToken, System.AggregateException failure)
+        {
+            var tokenText = staleToken.HasValue ? $" (token {staleToken.Value})" : string.Empty;
+            var first = failure.InnerExceptions.Count > 0 ? failure.InnerExceptions[0].Message : failure.Message;
+            return new System.InvalidOperationException(
+                $"Cancelling the {work}{tokenText} failed: {failure.InnerExceptions.Count} cancellation callback(s) threw, first: {first}. " +
+                $"The {work} is cancelled and no longer current; no replacement was started.",
+                failure);
         }
     }
 }
